Command-line arguments that are not what a command expects are silently misread today. A numeric command with a bad word still runs. "tap 100 abc" taps at (100, 0). "wait x" waits for nothing. "NaN" or "Infinity" are passed straight to the engine, where "wait Infinity" probably never returns. Key and orientation names also accept bare numbers such as "key 1", even when no key has that value. Each malformed argument should be reported and the command should do nothing, not even run a frame. Scripts that drive the player then fail visibly instead of testing the wrong thing.

Command builds a `numbers` array from every word after the first. A word that float.TryParse rejects becomes 0. The switch then picks the command by name and by the length of that array. This design is deliberate: "key Escape", "turn Portrait" and "enter EndBox" need their second word as a name, and it still has to count toward the "/1" in the key. The cost is that the numeric commands cannot tell a real 0 from a typo. "tap 100 abc" becomes "tap/2" with numbers 100 and 0. It adds a Began touch at (100, 0) and runs a frame, so a test script presses a spot near the bottom edge and carries on as if nothing were wrong.

float.TryParse with NumberStyles.Float and the invariant culture also accepts "NaN", "Infinity" and "-Infinity". "tap NaN 200" puts a touch at a position no hit test can match. "click Infinity 0" leaves the mouse at an infinite x, and the comment on the click case says the mouse stays there until the next click. "wait Infinity" hands an infinite number of seconds to Engine.Run. That probably turns into an enormous or undefined frame count once it is rounded to frames of 0.02 s. None of these are numbers a user means to give.

The enum side has the same weakness. Known calls Enum.TryParse, and the comment admits that it reads "1" as the value 1. So "key 1" adds KeyCode 1 to Engine.KeysDown and runs a frame, though probably no key has that value. "turn 3" sets whatever orientation happens to be numbered 3, without the script ever naming it. Enum.TryParse also accepts a comma-joined list such as "Escape,Return" and ORs the members together, and that is never a single key either.

I want one rule for every argument: a word that is meant to be a number must be a finite number, and a word that is meant to be a name must be one of the enum's declared names. Anything else is reported, and the command does nothing, with no frame run. Commands that already fail this way behave like this today: an unknown key name prints "unknown KeyCode: …" and skips the frame. So the new reports fit the existing output.

I keep the dispatch on name and argument count exactly as it is. One tempting alternative counts only the words that parse. That would turn "key Escape" into "key/0" and break every name-taking command, along with the existing scripts that PlayerTest feeds through Player.Command. Another alternative reports a bad word while `numbers` is being built. That fails for the same reason: at that point the code does not know whether the word was meant as a number or as a key name. Only the case knows what its arguments mean, so the check belongs in the case.

So the parsing splits into two small helpers. Parse wraps the same float.TryParse call and also requires the result to be neither NaN nor infinite. The `numbers` line uses it, so a non-finite word becomes 0 just like "abc". Numeric walks the words after the first, prints "not a number: " followed by the first word that Parse rejects, and returns false. Otherwise it returns true. The wait, tap, drag, click and tilt cases each wrap their current body in a Numeric check. The body itself stays as it is, so a well-formed line builds the same touch, delta or mouse position and runs the same frame.

For Known, I keep Enum.TryParse for the conversion and also require Enum.IsDefined(typeof(T), name). The string overload of IsDefined matches declared member names exactly, with case. That rules out "1", "8", "Escape,Return" and any other numeric or combined form, while "Escape" and "Portrait" still pass. The order matters for the compiler. TryParse comes first, so `value` is always assigned before the && can short-circuit. The failure message stays "unknown KeyCode: 1", so a rejected number reads just like a misspelt name. I rewrite the comment above the call, because it currently describes the numeric acceptance as the behaviour.

Here are two examples. With "tap 100 abc", the current lines produce numbers [100, 0], a touch at (100, 0) with delta (0, 0) and one frame. With the new lines, `numbers` is still [100, 0] and the case is still "tap/2". But Numeric finds "abc", prints "not a number: abc", and the touch list and frame counter are left alone. With "key 1", the current lines add KeyCode 1 and run a frame. With the new lines, TryParse succeeds, IsDefined("1") is false, "unknown KeyCode: 1" is printed, and no frame runs.

Some edge cases. "wait 0.005" is a valid finite number, so it still passes and still runs no frames, as its comment says. Exponent forms like "1e2" still parse as 100. A wrong count such as "tap 100" never reaches Numeric and is still reported as an unknown command. "tilt" runs no frame today, so a rejected tilt only differs in the report and in leaving Engine.Acceleration unchanged. The enter and bump commands take a name or nothing, so they are untouched. The header comment says every command except tilt, turn and screen runs frames. It needs a clause saying that a line with a malformed number or name is reported and runs nothing. The comment above `numbers` needs the same correction, because a 0 from a bad word is no longer ever used.

Tests should check several things. "tap 100 abc", "wait NaN" and "click Infinity 0" should each print the not-a-number line and leave the next screen output unchanged. "key 1" should print "unknown KeyCode: 1". "key Escape", "tap 100 200" and "drag 100 200 -50" should behave exactly as before. One of those tests should run a bad line between two screen commands, so that a stray frame, for example an advanced timer or a played sound, would show up.

This changes behaviour only for input that was wrong to begin with. Scripts that pass numeric enum values or garbage numbers now get a message instead of a frame. Nothing in the scene builders, the Show output format or the build order moves.

@@ -1,10 +1,10 @@
 /*
  * Runs the game with no display, driven by standard input. Boot gives the engine the build order
  * and Build as the scene builder, then loads the first scene. Command then turns each input line
- * into engine input and, except for tilt, turn and screen, runs frames. Engine.Load calls Build
- * with a scene name to create that scene's objects, and every Level scene gets the same layout
- * from Level. Show prints what the last frame drew and the live objects, then empties the sound
- * list.
+ * into engine input and, except for tilt, turn and screen, runs frames; a line with a malformed
+ * number or name is reported and runs nothing. Engine.Load calls Build with a scene name to
+ * create that scene's objects, and every Level scene gets the same layout from Level. Show prints
+ * what the last frame drew and the live objects, then empties the sound list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,11 @@
 		{
 			return;
 		}
-		// Every word after the first counts as a number, and a word that is not one becomes 0. So
-		// "key Escape" has one number, and the key name stays in words[1].
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
+		// Every word after the first counts toward the number count, so "key Escape" has one
+		// number and the key name stays in words[1]. A word that is not a finite number becomes 0
+		// here, but the commands that take numbers check their words first and refuse the line,
+		// so "tap 100 abc" reports the bad word instead of tapping at (100, 0).
+		float[] numbers = words.Skip(1).Select(w => Parse(w, out float n) ? n : 0).ToArray();
 		// Commands are picked by name and number count: "tap 100 200" gives "tap/2", and a wrong
 		// count is reported as unknown.
 		switch (words[0] + "/" + numbers.Length)
@@ -64,26 +66,38 @@
 		case "wait/1":
 			// Seconds turn into frames of 0.02 s, rounded: "wait 1" runs 50 frames and "wait
 			// 0.005" runs none.
-			Engine.Run(numbers[0]);
+			if (Numeric(words))
+			{
+				Engine.Run(numbers[0]);
+			}
 			break;
 		case "tap/2":
 			// The touch lives for one frame, because Engine.Frame clears the touches, the keys and
 			// the mouse press at its end.
-			Engine.Touches.Add(new Touch(TouchPhase.Began, new Vector2(numbers[0], numbers[1]), Vector2.zero));
-			Engine.Frame();
+			if (Numeric(words))
+			{
+				Engine.Touches.Add(new Touch(TouchPhase.Began, new Vector2(numbers[0], numbers[1]), Vector2.zero));
+				Engine.Frame();
+			}
 			break;
 		case "drag/3":
 			// A drag of dy from (x, y) is reported where it ends: "drag 100 200 -50" puts the
 			// touch at (100, 150) with delta (0, -50).
-			Engine.Touches.Add(new Touch(TouchPhase.Moved, new Vector2(numbers[0], numbers[1] + numbers[2]), new Vector2(0, numbers[2])));
-			Engine.Frame();
+			if (Numeric(words))
+			{
+				Engine.Touches.Add(new Touch(TouchPhase.Moved, new Vector2(numbers[0], numbers[1] + numbers[2]), new Vector2(0, numbers[2])));
+				Engine.Frame();
+			}
 			break;
 		case "click/2":
 			// The mouse stays at this point after the frame, so the element under it stays hovered
 			// until a later click moves the mouse elsewhere.
-			Engine.MousePosition = new Vector3(numbers[0], numbers[1], 0);
-			Engine.MouseDown = true;
-			Engine.Frame();
+			if (Numeric(words))
+			{
+				Engine.MousePosition = new Vector3(numbers[0], numbers[1], 0);
+				Engine.MouseDown = true;
+				Engine.Frame();
+			}
 			break;
 		case "key/1":
 			KeyCode key;
@@ -94,7 +108,10 @@
 			}
 			break;
 		case "tilt/2":
-			Engine.Acceleration = new Vector3(numbers[0], numbers[1], 0);
+			if (Numeric(words))
+			{
+				Engine.Acceleration = new Vector3(numbers[0], numbers[1], 0);
+			}
 			break;
 		case "turn/1":
 			DeviceOrientation orientation;
@@ -120,13 +137,37 @@
 
 	private static bool Known<T>(string name, out T value) where T : struct
 	{
-		// Enum.TryParse is case-sensitive and also accepts a number, reading "1" as the value 1.
-		bool known = Enum.TryParse(name, out value);
+		// Enum.TryParse alone also accepts a number, reading "1" as the value 1 even when no
+		// member has it, and a comma-joined list of names. So the word must also be one of the
+		// enum's own names, matched by case.
+		bool known = Enum.TryParse(name, out value) && Enum.IsDefined(typeof(T), name);
 		if (!known)
 		{
 			Console.WriteLine("unknown " + typeof(T).Name + ": " + name);
 		}
 		return known;
+	}
+
+	private static bool Parse(string word, out float value)
+	{
+		// float.TryParse also takes "NaN" and "Infinity", which would put a touch or the mouse
+		// nowhere on the screen or make a wait endless, so only finite values count as numbers.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Checks that every word after the command name is a finite number, and reports the first
+	/// one that is not, so a command that takes numbers never runs on a made-up 0.
+	/// </summary>
+	private static bool Numeric(string[] words)
+	{
+		string bad = words.Skip(1).FirstOrDefault(w => !Parse(w, out _));
+		if (bad != null)
+		{
+			Console.WriteLine("not a number: " + bad);
+			return false;
+		}
+		return true;
 	}
 
 	private static GameObject Find(string name)
